Ore cluster meshes come out as bare positions and normals, so a material has nothing to tell apart the root buried in the rock, the exposed body and the tips of the spikes. It also cannot vary individual crystals or nuggets within one deposit. Every spike in a cluster shades identically, and fading the buried part into the surrounding rock or brightening crystal tips has to be guessed in the shader.

The generated mesh should carry per-vertex data for this: how high each point sits above the surface, and a stable per-spike or per-nugget variation. The geometry for a given seed must stay exactly as it is today.

Build assembles a list of pieces from the profile. For a Metal Vein these are nugget spheres; for the crystal kinds they are a flattened core sphere plus cone spikes. It samples their union on a cubic grid, runs MarchingCubes.Polygonize, and hands the result to a Mesh. It sets only vertices and triangles, then recalculates normals and bounds. The mesh therefore has no colours, so a shader cannot tell which part of a deposit a fragment belongs to without recomputing it from object-space position. It cannot tell at all which spike a fragment came from.

The two quantities a material most plausibly needs are height above the surface and piece identity. The file already defines the surface as y = 0, with +Y as the deposit normal and the part below y = 0 as the buried root. Piece identity lives only in Sample's loop, which takes the maximum of the per-piece distances and throws away which piece won. I will store both in vertex colours. Red will hold the height fraction, 0 at and below the surface and 1 at the highest vertex. Green will hold a random value per piece. Blue stays 0 and alpha stays 1, so a material that ignores vertex colours behaves as before.

To know the owning piece, Sample has to report which term gave the maximum. It is private, so I can change its signature freely. It gains an out int owner, starts it at 0, and replaces best = Mathf.Max(best, d) with a strict comparison that updates both best and owner. For finite d this yields the same best value as Mathf.Max. On a tie it keeps the earlier piece, which is harmless. The density loop passes out _ and is otherwise untouched, so the grid values and the triangles do not change.

After Polygonize I sample again at each output vertex to find its owner. A marching-cubes vertex lies on the zero level set, where the winning piece's distance is about 0 and the others are negative. The argmax is the piece whose surface the vertex sits on. Where two pieces meet along a seam, either answer is acceptable; the colour simply steps there. Carrying the owner through Polygonize would be cleaner, but MarchingCubes lives elsewhere and interpolates positions from the grid. Re-sampling costs one pass over the pieces per vertex, which is tiny next to the n³ grid pass.

The tints must not disturb geometry. The pieces are built from one System.Random(seed) stream, and drawing extra numbers while building them would shift every later piece, changing the cluster for an existing seed. OreModule caches one mesh per slot from Build(profile, seedFor), so shapes that players already see would change. Instead I draw the tints from a second generator seeded from a mix of the seed, after the pieces exist. The tint list is indexed like the piece list, so the core and every spike or nugget each get their own value. A spike keeps the same tint whenever the same seed is built again.

For height I take the largest vertex y as the top, starting from 0. Every vertex below the surface then clamps to 0 red and everything above scales linearly. Using the pieces' bounding max.y would be simpler, but the padded grid and the marching surface rarely reach it exactly, so the tips would never reach 1. When no vertex lies above 0, top stays 0 and I write 0 for every red value instead of dividing by zero. That can happen with an empty mesh, or with a vein whose nugget thickness is degenerate. An empty vertex list produces an empty colour list, and SetColors accepts that.

For example, suppose a crystal cluster's highest tip vertex sits at y = 1.2. A vertex halfway up a spike at y = 0.6 gets red 0.5. A vertex on the buried root at y = -0.1 gets red 0, and the tip itself gets 1. Today all three vertices have no colour at all, and reading the colour array returns nothing. A Metal Vein whose nuggets rise to y = 0.4 gets red 1 on the nugget tops and a gradient down to 0 where they meet the rock.

The mesh gains one SetColors call after SetTriangles. The vertex and colour lists are built in step, so their counts match, as Unity requires. The mesh name, normals and bounds are produced as before.

The class summary must also say what the colours mean, since anyone authoring an ore material reads it. I extend it with the channel meanings and leave the pivot and +Y description alone. The comment on Sample gains a note on the owner it now reports.

A test should pin down several things. For a fixed profile and seed, the vertex and triangle arrays must be identical to what they are now, which proves the separate tint generator leaves the geometry alone. The colour count must equal the vertex count. Every red value must lie in [0, 1], with at least one vertex at 1 whenever any vertex lies above y = 0. Vertices with y ≤ 0 must have red 0. Building the same seed twice must give the same green values.

@@ -8,7 +8,8 @@
     /// Builds one ore deposit's cluster mesh by marching cubes, from the profile's Look fields: a Metal
     /// Vein is a row of overlapping nuggets lying on the surface, the crystal kinds a rocky core studded
     /// with spikes. The pivot sits on the surface and +Y is the deposit's normal; the part below y = 0 is
-    /// the root buried in the rock.
+    /// the root buried in the rock. Vertex colours carry red = height above the surface (0 at and below
+    /// y = 0, 1 at the highest point) and green = a random tint per core, spike or nugget.
     /// </summary>
     public static class OreClusterMesh
     {
@@ -68,24 +69,46 @@
             for (int z = 0; z < n; z++)
                 for (int y = 0; y < n; y++)
                     for (int x = 0; x < n; x++)
-                        density[x + n * (y + n * z)] = Sample(pieces, profile.kind, origin + new Vector3(x, y, z) * cell);
+                        density[x + n * (y + n * z)] = Sample(pieces, profile.kind, origin + new Vector3(x, y, z) * cell, out _);
 
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
             MarchingCubes.Polygonize(density, n, n, n, origin, cell, vertices, triangles);
 
+            // Tints come from their own generator so the pieces above stay exactly as this seed built them.
+            var tintRng = new System.Random(unchecked(seed * 486187739 + 11));
+            var tints = new float[pieces.Count];
+            for (int i = 0; i < tints.Length; i++)
+                tints[i] = (float)tintRng.NextDouble();
+
+            // Red climbs from 0 at the surface (and across the buried root) to 1 at the highest vertex;
+            // green is the tint of the piece whose surface the vertex lies on.
+            float top = 0f;
+            foreach (Vector3 v in vertices)
+                top = Mathf.Max(top, v.y);
+            var colors = new List<Color>(vertices.Count);
+            foreach (Vector3 v in vertices)
+            {
+                Sample(pieces, profile.kind, v, out int owner);
+                float height = top > 0f ? Mathf.Clamp01(v.y / top) : 0f;
+                colors.Add(new Color(height, tints[owner], 0f, 1f));
+            }
+
             var mesh = new Mesh { name = "OreCluster_" + profile.tag };
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
+            mesh.SetColors(colors);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
 
         // Union of the pieces: the largest "how far inside" over all of them (> 0 is solid).
-        private static float Sample(List<Piece> pieces, OreKind kind, Vector3 p)
+        // `owner` is the index of the piece giving that largest value (the earlier one on a tie).
+        private static float Sample(List<Piece> pieces, OreKind kind, Vector3 p, out int owner)
         {
             float best = float.NegativeInfinity;
+            owner = 0;
             for (int i = 0; i < pieces.Count; i++)
             {
                 Piece piece = pieces[i];
@@ -104,7 +127,11 @@
                     float r = piece.radius * (1f - t / piece.length);
                     d = r - Vector3.Distance(p, piece.a + piece.dir * t);
                 }
-                best = Mathf.Max(best, d);
+                if (d > best)
+                {
+                    best = d;
+                    owner = i;
+                }
             }
             return best;
         }
